The spell/macro textures are loaded lazily, but a texture that fails to load is never remembered. Every later access to that property tries to load it again, and the engine logs a fresh error each time. Building many sequence cards or nav rows turns one missing PNG into a flood of identical errors. A failed load should be attempted and reported once, and then stay null quietly.

Each texture property uses the pattern `_field ?? (_field = Load(...))`. The `??` operator cannot tell "not loaded yet" from "loaded and came back null". If `GD.Load<Texture2D>` returns null because a PNG is missing or failed to import, the field stays null. The next access takes the same branch and calls the loader again. `ArrowDown` and `ArrowUp` have the same flaw through their inline `GD.Load` calls. Callers read these properties once per built widget. A sequence card assigns `SpellsUi.Badge` and `SpellsUi.Grip` when it is set up, and the editor assigns the arrows and the insert line. So the number of load attempts and error lines grows with the number of cards on screen, not with the number of broken assets.

The problem is the per-field null sentinel, so I want storage that can hold "tried, got null" as its own state. One option is to add a bool next to each of the ten fields. That doubles the field list and gives ten more places to get out of sync. A better option is one dictionary keyed by resource path, holding `Texture2D` values. A key that is present means the path has been tried, and its value may be null. The private `Load(string file)` helper then becomes a thin wrapper that adds `Root` and defers to a path-based helper. The two arrow properties can use that helper directly with their existing icon paths. The ten private fields go away, which is safe because they are private and only the properties read them. The public property names and types stay the same, so `SpellsUi.Badge`, `SpellsUi.ArrowDown` and the rest still compile and return the same instances. I spell the dictionary type out in full instead of adding a using directive, to keep the change local.

Take `badge_round.png` missing and twenty cards built. Today `Badge` calls `GD.Load` twenty times, logs twenty errors and returns null twenty times. With the change, the first access calls `GD.Load` once and logs once. It stores null under "res://assets/ui/v6/spells/badge_round.png", and the other nineteen accesses return null from the dictionary without touching the loader. For a texture that loads fine, such as `seq_card.png`, the first access stores the texture and every later access returns that same instance, just as the old field did.

Edge cases: `Dictionary` accepts null values, and `TryGetValue` hands back that null with a true result, so the "already tried" case needs no extra handling. All access happens on the main UI thread, as before, so no locking is needed. A texture that is added to the project while the game is running will not be picked up until restart. That is already true for successful loads under the old fields, so behaviour does not change there.

A test should read a property whose path does not exist twice and check that the second read returns null without another load attempt. It should also check that a valid property returns the same reference on repeated reads, for both a spells-folder texture and one of the arrow icons.

@@ -23,27 +23,21 @@
     public static readonly Color InvalidDimColor = new Color(0.03137255f, 0.015686275f, 0.011764706f, 0.5f);
     public static readonly Color BronzeDividerColor = new Color(0.77f, 0.63f, 0.45f, 0.30f);
 
-    private static Texture2D _iconFrame;
-    private static Texture2D _seqCard;
-    private static Texture2D _seqDrop;
-    private static Texture2D _insertLine;
-    private static Texture2D _autoscroll;
-    private static Texture2D _badge;
-    private static Texture2D _grip;
-    private static Texture2D _rowSep;
-    private static Texture2D _arrowDown;
-    private static Texture2D _arrowUp;
+    // Loaded on first use, keyed by resource path. A path that fails to load
+    // is remembered as null too, so a missing asset is tried and reported
+    // once instead of on every access.
+    private static readonly System.Collections.Generic.Dictionary<string, Texture2D> _textures = new();
 
-    public static Texture2D IconFrame => _iconFrame ?? (_iconFrame = Load("icon_frame.png"));
-    public static Texture2D SeqCard => _seqCard ?? (_seqCard = Load("seq_card.png"));
-    public static Texture2D SeqDrop => _seqDrop ?? (_seqDrop = Load("seq_drop_active.png"));
-    public static Texture2D InsertLine => _insertLine ?? (_insertLine = Load("insert_line.png"));
-    public static Texture2D AutoscrollBand => _autoscroll ?? (_autoscroll = Load("autoscroll_band.png"));
-    public static Texture2D Badge => _badge ?? (_badge = Load("badge_round.png"));
-    public static Texture2D Grip => _grip ?? (_grip = Load("icon_grip.png"));
-    public static Texture2D RowSeparator => _rowSep ?? (_rowSep = Load("row_sep.png"));
-    public static Texture2D ArrowDown => _arrowDown ?? (_arrowDown = GD.Load<Texture2D>("res://assets/ui/v6/icons/icon_arrow_down.png"));
-    public static Texture2D ArrowUp => _arrowUp ?? (_arrowUp = GD.Load<Texture2D>("res://assets/ui/v6/icons/icon_arrow_up.png"));
+    public static Texture2D IconFrame => Load("icon_frame.png");
+    public static Texture2D SeqCard => Load("seq_card.png");
+    public static Texture2D SeqDrop => Load("seq_drop_active.png");
+    public static Texture2D InsertLine => Load("insert_line.png");
+    public static Texture2D AutoscrollBand => Load("autoscroll_band.png");
+    public static Texture2D Badge => Load("badge_round.png");
+    public static Texture2D Grip => Load("icon_grip.png");
+    public static Texture2D RowSeparator => Load("row_sep.png");
+    public static Texture2D ArrowDown => LoadPath("res://assets/ui/v6/icons/icon_arrow_down.png");
+    public static Texture2D ArrowUp => LoadPath("res://assets/ui/v6/icons/icon_arrow_up.png");
 
     /// <summary>Iron action button style (BtnIron).</summary>
     public static void ApplyIronButton(Button button) => GameButtonTheme.Apply(button, "BtnIron");
@@ -173,6 +167,18 @@
 
     private static Texture2D Load(string file)
     {
-        return GD.Load<Texture2D>(Root + file);
+        return LoadPath(Root + file);
+    }
+
+    private static Texture2D LoadPath(string path)
+    {
+        if (_textures.TryGetValue(path, out Texture2D texture))
+        {
+            return texture;
+        }
+
+        texture = GD.Load<Texture2D>(path);
+        _textures[path] = texture;
+        return texture;
     }
 }
